ActorAnimation spells out the same steps for starting a clip three times, once in Start and twice in Update. It also restores the blocker flag and clears the playing state separately in Stop and in both end paths of Update. A later change to how a clip begins, or to how the step ends, has to be made in every copy, and a missed one would leave a cutscene blocking wrongly or an actor unregistered. Please keep each of these rules in one place. Playback, looping, blocker behaviour and the public constructors must stay exactly as they are.

Starting a clip is always the same pair of statements: if Root.IsMainCutscene is true, the clip's Actor goes to Root.AddIdleNPC, and then Initialize is called on Clips[index]. Start does this for the first clip, Update does it after index++ when another clip remains, and Update does it again after setting index back to repeadIndex. The three copies agree today, but nothing keeps them in agreement. If the registration rule changes and the repeat branch is forgotten, only looping animations go wrong, which is easy to miss.

Ending the step has the same weakness. Stop, the path in Update that calls Clips[index].Stop(!ForceNoBlendOut) and returns false, and the last else branch of Update all assign currentlyBlocker to IsBlocker and make sure IsPlaying is false. They do not even use the same order: the path that returns false clears IsPlaying first, while Stop and the last branch restore IsBlocker first. A reader has to work out whether that difference means anything, and I see no sign in these lines that it does.

I therefore want two private methods. StartCurrentClip registers the actor and initializes the clip at index, and EndPlayback clears IsPlaying and restores IsBlocker. I considered passing the new position to StartCurrentClip as a parameter, but index is advanced by index++ before the branch that decides what comes next, and the repeat branch logs between assigning index and starting the clip. Leaving index to the callers keeps those steps in their present order and makes the helper do one thing only.

I also considered collapsing the three branches after index++ into two, by resetting index for the repeat case first and then testing index < Clips.Length once. That is shorter, but it changes a corner case. With Clips.Length at 2 and repeadIndex at 5, the present code indexes Clips[5] and throws, whereas the collapsed form would quietly end the step. This work should not alter results, so the three branches stay and only their bodies shrink.

Stop needs the most care, because it must only stop the clip if the step was playing when Stop was called. EndPlayback sets IsPlaying to false, so testing IsPlaying afterwards would always fail and the clip would never be stopped. I read IsPlaying into a local first, call EndPlayback, and then use the local together with the index < Clips.Length check. When the step is not playing, IsBlocker is still restored as before. The only addition is that IsPlaying is assigned false when it is already false.

Take two clips with index at 1 when the second one finishes. index++ gives 2, which is not below Clips.Length. With ClipSyncId at -1, the present lines restore IsBlocker, clear IsPlaying and leave index at 2, and the new lines reach the same values through EndPlayback. With ClipSyncId at 7, DontRepeat false and repeadIndex at 0, both versions set index to 0, write the REPEAT message if Debugger.CutsceneDebugger is on, register the actor of Clips[0] in the main cutscene and initialize that clip. Likewise, if Stop is called with IsPlaying true, index 1, IsBlocker false and currentlyBlocker true, both versions finish with IsBlocker true and IsPlaying false and call Stop on Clips[1].

Two of the end paths now write IsPlaying before IsBlocker instead of after it. That is harmless if both are plain state on the base class, which is probably so, but it should be checked that neither setter reacts to the other's value. An empty Clips array still throws when the first clip is started, only now from inside StartCurrentClip, so the comment in Start has to say that.

The scenes that build an ActorAnimation do so through its constructors, which I leave alone, and private helpers add nothing to the class's public surface. A test should pin down that every start in the main cutscene registers the actor before Initialize, including the restart at repeadIndex. It should also check that all three end paths restore a cleared IsBlocker, and that calling Stop a second time does not stop the clip again.

@@ -180,22 +180,40 @@
         // Release is off when BlockerReleaseTime is negative, which is the constructors' default
         // of -1.
         shouldRelease = (BlockerReleaseTime >= 0);
+        // Clips must hold at least one entry; an empty array makes StartCurrentClip throw on
+        // Clips[0].
+        StartCurrentClip();
+    }
+
+    public override void Stop()
+    {
+        // EndPlayback clears IsPlaying, so its value is read first.
+        bool wasPlaying = IsPlaying;
+        EndPlayback();
+        // index can equal Clips.Length once the last clip has finished, so it is
+        // bounds-checked before Stop is called on that clip.
+        if (wasPlaying && index < Clips.Length) Clips[index].Stop();
+    }
+
+    /// <summary>
+    /// Starts the clip at index. In the main cutscene its actor is registered as an idle NPC first.
+    /// </summary>
+    private void StartCurrentClip()
+    {
         if (Root.IsMainCutscene) Root.AddIdleNPC(Clips[index].Actor);
-        // Clips must hold at least one entry; an empty array throws here on Clips[0].
         Clips[index].Initialize();
     }
 
-    public override void Stop()
-    {
+    /// <summary>
+    /// Marks the step as no longer playing and restores the blocker flag that Update may have
+    /// cleared. It does not stop the current clip.
+    /// </summary>
+    private void EndPlayback()
+    {
+        IsPlaying = false;
         IsBlocker = currentlyBlocker;
-        if (IsPlaying)
-        {
-            IsPlaying = false;
-            // index can equal Clips.Length once the last clip has finished, so it is
-            // bounds-checked before Stop is called on that clip.
-            if (index < Clips.Length) Clips[index].Stop();
-        }
-    }
+    }
+
     public override void FastForward()
     {
         // Fast-forward just stops the current clip without playing the rest.
@@ -224,8 +242,7 @@
                         // Passing !ForceNoBlendOut forces a blend-out unless that flag is set; a
                         // clip whose NeedBlendout is true still blends out either way.
                         Clips[index].Stop(!ForceNoBlendOut);
-                        IsPlaying = false;
-                        IsBlocker = currentlyBlocker;
+                        EndPlayback();
                         return false;
                     }
 
@@ -238,8 +255,7 @@
                     index++;
                     if (index < Clips.Length)
                     {
-                        if (Root.IsMainCutscene) Root.AddIdleNPC(Clips[index].Actor);
-                        Clips[index].Initialize();
+                        StartCurrentClip();
                     }
                     else if ((ClipSyncId >= 0) && (!DontRepeat))
                     {
@@ -247,14 +263,12 @@
                         // repeadIndex keeps running until elapsed passes Length.
                         index = repeadIndex;
                         if (Debugger.CutsceneDebugger) UnityEngine.Debug.Log("[CutsceneManager::ActorAnimation] REPEAT");
-                        if (Root.IsMainCutscene) Root.AddIdleNPC(Clips[index].Actor);
-                        Clips[index].Initialize();
+                        StartCurrentClip();
                     }
                     else
                     {
                         // No sync, or DontRepeat is set: the chain ends after its last clip.
-                        IsBlocker = currentlyBlocker;
-                        IsPlaying = false;
+                        EndPlayback();
                     }
                 }
             }
